Code holding a transfer's details can only learn that a state change is disallowed by attempting it and catching the exception. Let callers ask beforehand whether a transfer can go to a given state, consistently with the existing rules, with the null transfer never offering any.

Today the rule for sending lives only inside Send: if the state is not Draft it throws a DomainException, otherwise it moves on. Send is also internal, so code outside the domain assembly that wants to know whether sending makes sense has to read State and repeat the rule itself. Undoing a send and receiving probably follow the same pattern, each starting from Sent, and a copied rule can drift from the real one.

I want one public question that takes the target state and answers yes or no. A target identifies the transition unambiguously: Sent is reached from Draft, while Draft and Received are both reached from Sent. Three separate boolean properties would also work, but they add more surface for the same answer, and a method is less likely to be picked up by persistence mapping as a value. I leave the throwing checks as they are, because each is a single comparison tied to its own message. The cost is that the rule is stated twice, so a test has to hold the two together.

The null instance needs its own answer. Its Send, UndoSend and Receive have empty bodies, and its state is probably left at Draft, so the general rule would claim it can be sent. StockChange hands out that instance when it has no transfer details, so callers will meet it; it must answer false for every target.

For a Draft transfer, asking about Sent gives true and asking about Received gives false; at present the first is only discoverable by calling Send. For a Sent transfer, asking about Sent gives false, matching the exception Send throws there, and asking about Draft or Received gives true. A Received transfer gets false throughout, as does any unknown target. A test should cover every pair of current and target state, compare each answer with whether the matching transition throws, and check the null instance separately.

@@ -56,6 +56,24 @@
             get { return state; }
         }
 
+        /// <summary>
+        /// Tells whether the transition leading to the target state is allowed from the current one.
+        /// Must agree with the checks in Send, UndoSend and Receive.
+        /// </summary>
+        public virtual bool CanMoveTo(TransferState target)
+        {
+            switch (target)
+            {
+                case TransferState.Sent:
+                    return state == TransferState.Draft;
+                case TransferState.Draft:
+                case TransferState.Received:
+                    return state == TransferState.Sent;
+                default:
+                    return false;
+            }
+        }
+
         internal virtual void Send()
         {
             if (state != TransferState.Draft)
@@ -97,6 +115,9 @@
             internal override void UndoSend() {}
             internal override void Receive(DateTime date) {}
 
+            // Its state reads as Draft, but it can never actually be sent.
+            public override bool CanMoveTo(TransferState target) { return false; }
+
             public override Warehouse FromWarehouse
             {
                 get { return Warehouse.Null; }
